The test helpers that save a packing item, read a batch barcode and add a merge child repeat the same control-tree searches and reflection lookups on every call, though the form stays the same. That fixed cost should be paid once per form, with every check unchanged, so adding cases stays cheap.

Save, Read and Add are the repeated steps of these UI tests, and each one finds its targets again on every call. Save is the heaviest: it searches the form's control tree recursively for cmbColor and again for btnSave, asks Session.Get for txtGoodCode and cmbShift, and resolves btn_Click by name. Read resolves txtBarcode_KeyDown each time, and Add resolves AddToList each time. None of these answers depends on the arguments, so the cost grows with the number of cases for no benefit.

I resolve them once, just before each local function, and let the function capture the results. The code already works this way for box and status, which Save reuses across calls, so this follows the existing style. I considered static fields for the MethodInfo objects, but the controls belong to one form instance and would need locals anyway, and keeping both together is easier to read. I also keep Invoke rather than building typed delegates: that would tie the tests to exact private signatures and change how a handler's exception surfaces.

Take Save(1, "2002", 1). Today it makes two recursive searches, two Session.Get calls and one method lookup before the handler runs; a second call makes all of them again. Afterwards the call only assigns "2002", colors[1], shift 1 and weight "15", clears the status and invokes the handler with the same button, so it returns the same status text. Likewise Add(1, "6.5", "2") still adds a row and passes it with true, but through a method already in hand.

The one assumption is that Packing does not replace cmbColor or btnSave between saves. The weight box is also found by a tree search and already held across calls, so this is probably safe, but running the packing test has to confirm it. The lookups stay after the supervisor is set, so they see the form in the state the first save sees now. If a control were missing, the test would still fail, only just before the first save instead of inside it. The existing assertions already pin the behaviour, so no new case is needed.

@@ -77,10 +77,11 @@
             {
                 var list = (List<BOMForSerial>)typeof(AssemblyGoodContinuous).GetField("lstBomForGrid", Own).GetValue(form);
                 var box = Session.Get<System.Windows.Forms.Control>(form, "txtBarcode");
+                var keyDown = typeof(AssemblyGoodContinuous).GetMethod("txtBarcode_KeyDown", Own);
                 List<string> Read() => Session.Dialogs(() =>
                 {
                     box.Text = "7301";
-                    typeof(AssemblyGoodContinuous).GetMethod("txtBarcode_KeyDown", Own).Invoke(form, new object[] { box, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter) });
+                    keyDown.Invoke(form, new object[] { box, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter) });
                 });
                 Assert.All(Read(), m => Assert.Contains("Developing", m));
                 Assert.Equal(batch, list.Single().ChildID);
@@ -152,14 +153,20 @@
                     var box = form.Controls.Find("txtWeight", true).OfType<System.Windows.Forms.rdsWeightTextBox>().Single();
                     var status = Session.Get<System.Windows.Forms.ToolStripLabel>(form, "lblStatus");
                     Session.Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbShiftSupervisor").EditValue = 1;
+                    // Found once for all the saves: each search walks the form's whole control tree.
+                    var goodCodeBox = Session.Get<System.Windows.Forms.Control>(form, "txtGoodCode");
+                    var colorBox = (DevExpress.XtraEditors.LookUpEdit)form.Controls.Find("cmbColor", true).Single();
+                    var shiftBox = Session.Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbShift");
+                    var saveButton = form.Controls.Find("btnSave", true)[0];
+                    var buttonClick = typeof(Packing).GetMethod("btn_Click", Own);
                     string Save(int shift, string code = "1001", int value = 0)
                     {
-                        Session.Get<System.Windows.Forms.Control>(form, "txtGoodCode").Text = code;
-                        ((DevExpress.XtraEditors.LookUpEdit)form.Controls.Find("cmbColor", true).Single()).EditValue = colors[value];
-                        Session.Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbShift").EditValue = shift;
+                        goodCodeBox.Text = code;
+                        colorBox.EditValue = colors[value];
+                        shiftBox.EditValue = shift;
                         box.txtWeight.Text = "15";
                         status.Text = "";
-                        Session.Dialogs(() => typeof(Packing).GetMethod("btn_Click", Own).Invoke(form, new object[] { form.Controls.Find("btnSave", true)[0], EventArgs.Empty }));
+                        Session.Dialogs(() => buttonClick.Invoke(form, new object[] { saveButton, EventArgs.Empty }));
                         return status.Text;
                     }
                     // A saved item goes on to its label (none is set: "0 Label Was Printed").
@@ -195,7 +202,8 @@
                 typeof(MergeGood).GetField("dtPropsForEditSerialAfterMerge", Own).SetValue(form, props.Clone());
                 var goods = new DataTable();
                 foreach (var c in new[] { "ID", "Eng_Serial", "Eng_GoodIDReferMerge", "Eng_sumWeight", "Eng_Weight", "Eng_Qty" }) goods.Columns.Add(c);
-                bool Add(int id, string weight, string qty) => (bool)typeof(MergeGood).GetMethod("AddToList", Own)
+                var addToList = typeof(MergeGood).GetMethod("AddToList", Own);
+                bool Add(int id, string weight, string qty) => (bool)addToList
                     .Invoke(form, new object[] { goods.Rows.Add(id, "S" + id, DBNull.Value, DBNull.Value, weight, qty), true });
 
                 // The refusal's message box is closed as it opens.
